When the bar on the cellar tunnel door is lifted, it never actually goes up: it sinks straight from the frame, stops dead on the floor, and its thud plays before it has begun to fall. Players at the door see and hear two unrelated things. The bar should visibly come up off the frame, then fall, land with the thud at that moment, jump slightly and settle where it rests today. The count of heard drops should rise with the thud. The door must still unlock immediately, and a quiet lift must still leave the bar silently on the floor.

The trouble is one of timing. In `Lift`, a loud call stores the bar's starting pose, sets `fall` to 0 and, before the method ends, raises `DropsHeard` and goes on to pick the sound for the current camera. The bar has not moved yet. `DropTheBar` then takes 0.42 seconds to carry it down, so anybody standing at the door hears the impact nearly half a second before there is one.

The motion itself also contradicts the name of the event. The position is `barStart` plus a downward term and a small backward term, and neither ever goes the other way. So a bar that somebody has supposedly taken up simply sinks. It then stops dead at the end of the 0.42 seconds, and the remaining time until `fall` passes 1 only holds the final pose.

With present values, 0.21 seconds after a loud lift `t` is 0.5, the bar is 0.25 m down, 0.09 m back and tilted 3 degrees, and the sound has been playing since time zero. What I want at that same moment is a bar still on its way up, with nothing heard yet. Taking 0.35 seconds to rise 0.12 m with `Mathf.SmoothStep`, the bar at 0.21 seconds is about 0.078 m above where it hung, with no slide and no tilt.

The fall then starts at 0.35 seconds and keeps its 0.42 second length and its squared curve, only now from the raised height. At 0.56 seconds it is halfway through in time, so a quarter through the drop: 0.12 minus a quarter of 1.12 leaves it 0.16 m below its starting height, 0.09 m back, tilted 3 degrees. It reaches the floor at 0.77 seconds, and that is when the thud belongs. A jump of 0.05 m over another 0.2 seconds takes the edge off the dead stop, and the bar is at rest at 0.97 seconds.

The cheapest fix would be to delay the sound by 0.42 seconds and leave the motion alone. That lines up the thud but still leaves a lifted bar that never rises. Handing the bar to a Rigidbody is the other obvious route, but then the resting place depends on colliders and frame timing, and the present code clearly wants a fixed final pose. I keep the motion a function of elapsed time, which also lets one pose calculation serve both the moving bar and the one that is already down.

The resting pose must not shift: 1 m down, 0.18 m along `Vector3.back`, 6 degrees about the local z axis from the starting rotation. I give those numbers names and have every path end on them. The slide stays in world space as it is; whether it should follow the door's facing depends on how the scene is laid out, and that is a separate question.

The quiet case currently relies on setting `fall` to 99, so that the next `DropTheBar` clamps to the final pose and then ends the motion. With several stages I would rather not lean on a magic time, nor let a quiet bar run through the code that makes the sound. A quiet lift can set the resting pose directly and leave `fall` negative. Passing positive infinity to the pose function clamps both the fall and the jump to their ends, so the result is exactly the resting place, and no thud or count can follow from it.

There is also the case where no bar transform is assigned. Today a loud lift still counts and plays its sound even though nothing moves, because only the pose storage is inside the null check. Moving the thud to the landing would silently lose that, since nothing ever lands. So with no bar the loud lift makes its noise at once, as now, and a quiet one just returns.

Landing has to be detected as a threshold passed, not as an exact moment. A long frame can carry `fall` from the rise past the floor and even past the jump in one step. Checking `fall` against the landing time together with a `landed` flag gives one thud in all those cases, and checking for the end of the motion afterwards means the thud cannot be skipped by `fall` going back to -1. In normal frames the flag also stops the sound from repeating during the jump.

The camera lookup moves in time along with the sound. Whether the thud is muffled is then decided by where the listener is when the bar lands, which is the right moment for it. `DropsHeard` goes with the sound too, since its own description counts drops that have been heard. That means it rises about 0.77 seconds after the lift by default rather than immediately; anything that reads it straight after a loud lift still has to be checked, and the comment on the property should say when it goes up.

What must not be delayed is the unlocking. `Lift` sets `lifted` and clears `door.locked` before it touches the bar, and `Door` works out its own `Barred` from `Lifted`. Leaving those assignments first keeps the door's behaviour as it is: it can be opened while the bar is still coming up. The rise height and duration are matters of taste, so I expose them as ranged inspector fields. A rise time of zero is legitimate there, and the rising branch is only entered while the fall has not started, so it never divides by zero.

A test should lift the bar loudly and check that `Lifted` is true and the door unlocked straight away while `DropsHeard` has not changed, that the bar is above its start partway through the rise, and that the count has gone up by exactly one once it has landed and settled. A second should lift quietly and find the bar at the resting offset at once with no count. A third should take one very long frame and still get a single thud, and a fourth should cover a door with no bar assigned.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The back door of the storm cellar tunnel, barred from the other side. Once the bar is lifted
-    /// the door unlocks, and the bar drops from the frame with a thud heard all over the house.
+    /// the door unlocks at once; the bar comes up off the frame, falls, and lands with a thud heard
+    /// all over the house.
     /// </summary>
     [RequireComponent(typeof(Door))]
     public class BarredDoor : MonoBehaviour
@@ -19,12 +20,24 @@
         [SerializeField] Transform bar;
         [Tooltip("How far the sound of the bar dropping carries, in metres: far enough to be heard all over the house.")]
         [SerializeField] float heardFrom = 70f;
+        [Tooltip("How far the bar comes up off the frame before it falls, in metres.")]
+        [SerializeField, Range(0f, 0.5f)] float raiseHeight = 0.12f;
+        [Tooltip("How long the bar takes to come up off the frame, in seconds.")]
+        [SerializeField, Range(0f, 2f)] float raiseTime = 0.35f;
+
+        const float RestDrop = 1f;          // where the bar rests: metres below where it hung,
+        const float RestSlide = 0.18f;      // metres back from it,
+        const float RestTilt = 6f;          // and degrees off level
+        const float FallTime = 0.42f;       // seconds from the top of the rise to the floor
+        const float BounceTime = 0.2f;      // seconds the bar jumps after it lands
+        const float BounceHeight = 0.05f;   // metres it jumps
 
         Door door;
         bool lifted;
         Vector3 barStart;
         Quaternion barStartTurn;
-        float fall = -1f;   // seconds the bar has been falling; negative until it falls
+        float fall = -1f;   // seconds since the bar started up; negative while it is not moving
+        bool landed;        // the bar has hit the floor and been heard
 
         /// <summary>True once the bar has been taken up.</summary>
         public bool Lifted => lifted;
@@ -33,6 +46,7 @@
 
         /// <summary>
         /// How many times the bar has been heard dropping since this door woke (cleared in Awake).
+        /// It goes up with the thud, as the bar lands, not when the bar is lifted.
         /// </summary>
         public static int DropsHeard { get; private set; }
 
@@ -76,22 +90,29 @@
 
         /// <summary>
         /// Takes the bar up. <paramref name="quietly"/> puts the bar straight down on the floor with no
-        /// sound; otherwise the bar drops to the floor and the house hears it.
+        /// sound; otherwise the bar comes up, falls, and the house hears it land. Either way the door
+        /// is unlocked at once.
         /// </summary>
         public void Lift(bool quietly)
         {
             if (lifted) return;
             lifted = true;
             door.locked = false;
-            if (bar != null)
+            if (bar == null)
             {
-                barStart = bar.position;
-                barStartTurn = bar.rotation;
-                // 99 puts the first DropTheBar past the clamp, so the bar lands at its final pose
-                // in one frame, and the fall then ends.
-                fall = quietly ? 99f : 0f;      // past the fall: it is already down
+                // Nothing to watch fall, but the house still hears it.
+                if (!quietly) Thud();
+                return;
             }
-            if (quietly) return;
+            barStart = bar.position;
+            barStartTurn = bar.rotation;
+            if (quietly) PoseBar(float.PositiveInfinity);   // past the fall: it is already down
+            else fall = 0f;
+        }
+
+        /// <summary>The bar hitting the floor, heard from wherever the camera is at that moment.</summary>
+        void Thud()
+        {
             DropsHeard++;
             var camera = Camera.main;
             // Only a camera above y = -1 gets 1400 for the sixth argument; with no main camera, or
@@ -104,15 +125,39 @@
         void DropTheBar()
         {
             fall += Time.deltaTime;
-            float length = 1f;
-            // t reaches 1 after 0.42 s. The drop follows t squared while the slide back is linear,
-            // so at 0.21 s the bar is 0.25 m down and 0.09 m back.
-            float t = Mathf.Clamp01(fall / 0.42f);
-            bar.position = barStart + Vector3.down * length * t * t + Vector3.back * 0.18f * t;
-            bar.rotation = barStartTurn * Quaternion.Euler(0f, 0f, 6f * t);
-            // The bar holds its final pose until one second has passed; after that, Update stops
-            // moving it.
-            if (fall > 1f) fall = -1f;
+            PoseBar(fall);
+            // One long frame can step over the whole fall; the thud still comes, and only once.
+            if (!landed && fall >= raiseTime + FallTime)
+            {
+                landed = true;
+                Thud();
+            }
+            // At rest: Update stops moving it.
+            if (fall >= raiseTime + FallTime + BounceTime) fall = -1f;
+        }
+
+        /// <summary>
+        /// Puts the bar where it is <paramref name="seconds"/> after it started up: rising off the
+        /// frame, falling, jumping once off the floor, then at rest.
+        /// </summary>
+        void PoseBar(float seconds)
+        {
+            float falling = seconds - raiseTime;
+            float bouncing = falling - FallTime;
+            // The drop follows t squared while the slide back and the tilt are linear.
+            float t = Mathf.Clamp01(falling / FallTime);
+            float height;
+            if (falling < 0f)
+            {
+                height = raiseHeight * Mathf.SmoothStep(0f, 1f, seconds / raiseTime);
+            }
+            else
+            {
+                float b = Mathf.Clamp01(bouncing / BounceTime);
+                height = Mathf.Lerp(raiseHeight, -RestDrop, t * t) + BounceHeight * 4f * b * (1f - b);
+            }
+            bar.position = barStart + Vector3.up * height + Vector3.back * RestSlide * t;
+            bar.rotation = barStartTurn * Quaternion.Euler(0f, 0f, RestTilt * t);
         }
     }
 }
